The test that splits a TrueType collection only ever sees a collection in which every font brings its own copy of each table. Sharing is the point of the collection format: fonts in one collection commonly refer to the same stored table. Nothing checks that such a collection is split correctly, so a splitter that mishandles tables used by several fonts would go unnoticed. We want the collection test to cover fonts that share tables, and to prove that the sharing really happens in the test data. The existing separate-table and truncated-collection cases must keep their present input.

The helper BuildCollection copies each font's table directory into the output and then handles its tables one at a time. For every entry it writes the current end of the output as the table's new offset, appends the table's bytes and pads them to four bytes. Nothing in that loop looks at what has already been stored, so two fonts with an identical table always end up with two copies at two offsets. The splitting test therefore never exercises an offset that two directories have in common.

That is a real gap, because shared tables are what sets a collection apart from font files laid end to end. A splitter could, for instance, assume that each font's tables follow its own directory and still pass the present assertions. With a shared table, a later font's directory points back to bytes in front of it, and the split font still needs a complete copy of them. TtcSplitter probably follows the offsets and copes, but the test should say so rather than leave it to inference.

The builder is the right place for this, because it already knows where each table lands. I give it a leading boolean, shareTables. When it is on, the loop looks up the table's content among those already stored. If it finds a match, it writes the stored position into the directory entry and goes on to the next table. If not, it remembers the current position and falls through to the existing lines that append the table.

A small example shows the difference. Suppose two fonts each have the same 10-byte table and the output is 400 bytes long when the first is reached. Today it goes in at 400 and takes 12 bytes with its padding, and the second font's copy goes in again wherever the output ends by then. With sharing on, the first still goes in at 400, but the second font's entry is given offset 400 and the output does not grow. With sharing off, the second copy is still written, exactly as now.

I key the lookup on the Base64 text of the content. Arrays compare by reference in a dictionary, so a byte array key would need a comparer of its own, whereas a string compares by value with no further code. It costs some memory for large tables, which is acceptable in a test and only paid when sharing is asked for. Matching on the tag alone would be wrong: two different fonts have many tags in common with different bytes behind them, and the second font would silently receive the first one's data.

The flag sits in front of the fonts because they are a params array, which has to come last. I could keep the old signature and put a second method beside it, but that means either duplicating the header and directory code or adding a wrapper for very few calls. The helper is private, so nothing outside the class depends on its shape. The two existing calls pass false, which skips the lookup entirely and leaves their bytes as they are. That matters most for the collection cut to 4000 bytes, where the layout decides which tables fall past the end.

For the new case I use the first font, the second font and then the first one again. I do not want to rely on two different fonts happening to contain identical tables, since that depends on the installed files. Repeating a font guarantees that each of its tables is already stored by the time its second directory is processed. If one font holds two equal tables internally, they collapse to one position as well, in the same way on both passes, so the expectations still hold.

The test also has to show that its input really shares, or it could pass on an ordinary collection. The header takes 12 bytes and is followed by one 4-byte offset per font, so the first and third directory positions are at bytes 12 and 20. Those two directories must be equal byte for byte, offsets included. The size must also exceed the shared two-font collection by exactly one offset plus one directory. For a font with 17 tables that is 4 + 12 + 272, or 288 bytes. Padding does not disturb this sum, because each table is padded according to its own length.

I also compare the shared collection with the same three fonts built separately, which must be larger. That guards the other setting: if the flag were ignored and tables always shared, this comparison would fail.

Last come the splitter's own results: a count of three, three fonts out, each with the same tables as its source, and none recognised as a collection. Comparing through Tables keeps the check independent of where the splitter places things. The summary of BuildCollection and the description at the top of the file should both mention the sharing, since they otherwise describe only the one-copy-per-font layout.

@@ -5,7 +5,8 @@
  * report versions, and the type and UI-thread helpers. Static state such as the LogService
  * settings, InternalCompositionHost.Container and UiThreadHelper.UiThreadDispatcher is set inside
  * each test and cleared or switched off at its end. Private helpers at the bottom fake a
- * region-aware descriptor context and build a font collection from two font files read from disk.
+ * region-aware descriptor context and build a font collection from two font files read from disk,
+ * with a copy of each table for every font or with equal tables shared between the fonts.
  */
 using System;
 using System.Collections.Generic;
@@ -372,7 +373,7 @@
         {
             var sans = File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf");
             var serif = File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/DejaVuSerif.ttf");
-            var collection = BuildCollection(sans, serif);
+            var collection = BuildCollection(false, sans, serif);
 
             Assert.True(TtcSplitter.IsTtcFont(collection));
             Assert.False(TtcSplitter.IsTtcFont(sans));
@@ -385,6 +386,28 @@
             Assert.Equal(Tables(sans), Tables(fonts[0]));
             Assert.Equal(Tables(serif), Tables(fonts[1]));
             Assert.False(TtcSplitter.IsTtcFont(fonts[0]));
+
+            // The third font repeats the first, so with shared tables its directory equals the
+            // first one's, offsets included.
+            var shared = BuildCollection(true, sans, serif, sans);
+            int directoryLength = 12 + 16 * ((sans[4] << 8) | sans[5]);
+            int firstAt = (int)ReadUInt(shared, 12), thirdAt = (int)ReadUInt(shared, 20);
+            Assert.Equal(shared.Skip(firstAt).Take(directoryLength), shared.Skip(thirdAt).Take(directoryLength));
+            // No table is written for it: it costs only its 4-byte offset in the collection header
+            // and its directory.
+            Assert.Equal(BuildCollection(true, sans, serif).Length + 4 + directoryLength, shared.Length);
+            Assert.True(shared.Length < BuildCollection(false, sans, serif, sans).Length);
+
+            Assert.True(TtcSplitter.IsTtcFont(shared));
+            var sharedSplitter = new TtcSplitter(shared);
+            Assert.Equal(3u, sharedSplitter.TtfCount);
+            var sharedFonts = sharedSplitter.Split().ToList();
+            Assert.Equal(3, sharedFonts.Count);
+            // Fonts that share a table each get a whole copy of it when they are split.
+            Assert.Equal(Tables(sans), Tables(sharedFonts[0]));
+            Assert.Equal(Tables(serif), Tables(sharedFonts[1]));
+            Assert.Equal(Tables(sans), Tables(sharedFonts[2]));
+            Assert.DoesNotContain(sharedFonts, f => TtcSplitter.IsTtcFont(f));
         }
 
         [Fact]
@@ -395,7 +418,7 @@
             Assert.Equal(SR.FontNotTrueTypeCollectionErrorMsg, refused.Message);
             // Cutting the collection to 4000 bytes leaves tables past the end, and the
             // ArgumentException comes from building or splitting those cut bytes.
-            var truncated = BuildCollection(sans).Take(4000).ToArray();
+            var truncated = BuildCollection(false, sans).Take(4000).ToArray();
             Assert.Throws<ArgumentException>(() => new TtcSplitter(truncated).Split().ToList());
         }
 
@@ -522,10 +545,14 @@
         /// <summary>
         /// A TrueType collection of the fonts: its header, then each font's table directory with
         /// the offsets moved to where its tables go, then the tables, each padded to four bytes.
+        /// With shareTables, a table equal to one already written is not written again, and its
+        /// entry points to the earlier one.
         /// </summary>
-        private static byte[] BuildCollection(params byte[][] fonts)
+        private static byte[] BuildCollection(bool shareTables, params byte[][] fonts)
         {
             var output = new List<byte>();
+            // Where each table went, by its content in Base64; filled only when tables are shared.
+            var stored = new Dictionary<string, int>();
             // The header is two fixed big-endian words followed by the font count, 12 bytes in
             // all.
             output.AddRange(BigEndian(0x74746366));
@@ -549,6 +576,19 @@
                 {
                     int entry = 12 + 16 * t;
                     int offset = (int)ReadUInt(font, entry + 8), length = (int)ReadUInt(font, entry + 12);
+                    if (shareTables)
+                    {
+                        // Equal content is what makes two tables the same; fonts have many tags
+                        // in common with different bytes behind them.
+                        var content = Convert.ToBase64String(font, offset, length);
+                        int storedAt;
+                        if (stored.TryGetValue(content, out storedAt))
+                        {
+                            Put(output, directoryAt + entry + 8, (uint)storedAt);
+                            continue;
+                        }
+                        stored.Add(content, output.Count);
+                    }
                     // The copied entry's offset, at +8, is rewritten to where the table is about
                     // to be appended, counted from the start of the collection; the length at +12
                     // stays as it was.
